getStat and getStatFarmer each keep a mutable local, assign it in every case, break, and return it afterwards. The two methods repeat this pattern, which makes a simple lookup harder to read. Each case should return its value directly, and the zero fallback should be stated explicitly, with results unchanged.

Both stat getters work the same way. They declare `var stat = 0;`, switch on the argument, assign one serialized field per case, break, and return `stat` after the switch. The local only carries the value from the matching case to the end of the method. The fallback of 0 for None or an unlisted value is hidden in that initializer instead of sitting where a reader looks for it. The pattern appears twice, so both methods carry sixteen assignment-and-break lines that add nothing.

I will make each case return its field directly and end each method with `return 0;` after the switch. That keeps the documented contract, "Role None, or any role not listed, returns 0" and "Likewise returns 0 for None or any sub-stat not listed", and puts the zero in plain view. I considered a switch expression because it is shorter still. The file is Unity code, though, and I would rather not rely on a newer language version here. A `default:` label inside the switch is possible too, but the trailing return already covers every unmatched value and reads the same in both methods. Merging the two methods into one helper is not an option, because they switch on different enums and read different fields.

Nothing else has to change. The signatures, the field names and the serialized data stay as they are. EmployeeDatabase probably reads these getters only when no TSV row overrides the values, so their results must match today's exactly. A test should cover each listed enum value and the None case in both methods.

For example, with statCashier set to 7, getStat(EEmployeeWorkType.Cashier) assigns 7 to stat, breaks and returns 7 today. Afterwards it returns 7 straight from the case. getStatFarmer(EEmployeeFarmerStats.None) matches no case: today it returns the initial 0, and afterwards it falls through to `return 0;`.

@@ -119,23 +119,18 @@
         /// </summary>
         public int getStat(EEmployeeWorkType _workType)
         {
-            var stat = 0;
             switch (_workType)
             {
                 case EEmployeeWorkType.Farmer:
-                    stat = statFarming;
-                    break;
+                    return statFarming;
                 case EEmployeeWorkType.Restocker:
-                    stat = statStocking;
-                    break;
+                    return statStocking;
                 case EEmployeeWorkType.Cashier:
-                    stat = statCashier;
-                    break;
+                    return statCashier;
                 case EEmployeeWorkType.Builder:
-                    stat = statBuilder;
-                    break;
+                    return statBuilder;
             }
-            return stat;
+            return 0;
         }
         
         /// <summary>
@@ -143,23 +138,18 @@
         /// </summary>
         public int getStatFarmer(EEmployeeFarmerStats _stat)
         {
-            var stat = 0;
             switch (_stat)
             {
                 case EEmployeeFarmerStats.HardWork:
-                    stat = statHardWork;
-                    break;
+                    return statHardWork;
                 case EEmployeeFarmerStats.Planting:
-                    stat = statPlanting;
-                    break;
+                    return statPlanting;
                 case EEmployeeFarmerStats.Maintenance:
-                    stat = statMaintenance;
-                    break;
+                    return statMaintenance;
                 case EEmployeeFarmerStats.Harvest:
-                    stat = statHarvest;
-                    break;
+                    return statHarvest;
             }
-            return stat;
+            return 0;
         }
 
         public int getHireCost()
